The pending data builder takes a negative number of orders, held orders or pending orders without complaint, so a bad count only shows up later as an odd figure in a finished record, far from the call that supplied it. A negative count should be refused at the moment it is given, with an error saying which count, what value and which record. Zero and positive counts must behave as they do now.

The three order count setters, numOrders, numOrdersHeld and numPendingOrders, each store their argument unchanged and return the builder. None of them looks at the value. A count of orders cannot sensibly be below zero, yet numOrders(-3) leaves -3 in numOrdersValue and the chain carries on as if nothing had happened. Whoever later notices the figure has no hint of which call in which chain produced it.

I want the failure to come from the setter itself. Checking everything when the record is built would also stop bad data, but the stack trace would then point at the end of the chain and not at the call that passed the wrong number. Quietly turning a negative into 0 would be worse, because it hides the caller's mistake behind a believable value. An IllegalArgumentException from java.lang suits a class that already derives from java.lang.Object, and callers need no new type to handle it.

The rule is the same for all three counts, so one private helper holds it and returns the count when it is acceptable. The message gives the setter's name, the rejected value, and the builder's symbol and targetId, since code that fills many records needs to know which one went wrong. With symbol ABC and targetId 7, numOrders(-3) today stores -3 and returns the builder; afterwards it throws with the text "numOrders must not be negative: -3 (symbol ABC, target id 7)". For numOrdersHeld(0), both versions store 0 and return the builder, because the comparison is strictly below zero.

The check runs before the assignment, so a refused call leaves the earlier value alone: after numOrders(5), a caught failure from numOrders(-1) still leaves 5 in the builder. I do not compare the counts with each other. Whether held orders are always included in the total is a guess about their meaning, and since the setters can be called in any order, such a comparison would depend on which came first. I also keep the rule away from share quantities, which are probably signed in some uses. The one compatibility risk is a caller that passes -1 to mean unknown; that still has to be checked, since leaving the setter out gives 0, which reads the same as a real count of zero.

The comment above the builder's optional fields says that each setter overwrites its field, which stops being true for a refused count, so it has to mention the exception to that rule. A test should pin down that each of the three setters throws for -1 and names itself in the message together with the value, the symbol and the target id. It should also confirm that 0 and a positive count are accepted and that a refused call keeps the previous count.

@@ -281,6 +281,8 @@
             /// <summary>
             /// Each setter below overwrites one of these fields and returns this for chaining;
             /// calling a setter twice keeps the last value, e.g. price(10.5).price(11) leaves 11.
+            /// The three order counts are the exception: a negative count is refused with an
+            /// IllegalArgumentException and the field keeps the value it had.
             /// </summary>
             private int accountIdValue;
             private string accountNameValue;
@@ -374,21 +376,42 @@
                 return this;
             }
 
+            /// <summary>
+            /// Returns count unchanged when it is zero or more. A negative count throws, and the
+            /// message names the setter, the value and the record being built, so the faulty call
+            /// can be found among many builders.
+            /// </summary>
+            private int checkOrderCount(string setter, int count)
+            {
+                if (count < 0)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        setter + " must not be negative: " + count
+                        + " (symbol " + this.symbol + ", target id " + this.targetId + ")");
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// This setter and the next two take order counts, which checkOrderCount tests before
+            /// the field is written. The counts are not compared with one another, so the setters
+            /// can be called in any order.
+            /// </summary>
             public virtual MockPendingData.Builder numOrders(int numOrders)
             {
-                this.numOrdersValue = numOrders;
+                this.numOrdersValue = this.checkOrderCount("numOrders", numOrders);
                 return this;
             }
 
             public virtual MockPendingData.Builder numOrdersHeld(int numOrdersHeld)
             {
-                this.numOrdersHeldValue = numOrdersHeld;
+                this.numOrdersHeldValue = this.checkOrderCount("numOrdersHeld", numOrdersHeld);
                 return this;
             }
 
             public virtual MockPendingData.Builder numPendingOrders(int numPendingOrders)
             {
-                this.numPendingOrdersValue = numPendingOrders;
+                this.numPendingOrdersValue = this.checkOrderCount("numPendingOrders", numPendingOrders);
                 return this;
             }
 
